An operator can fill in a customer, reference or facility for one job and never learn that the text has no effect. Customer and reference are dropped when the template is not a retailer one, and when the request already carries stored details, those are used whatever the job fields say. We need a way to ask, for a given print request, which filled job fields will not be used, with their text and the reason, plus a sentence fit to show an operator. Blank fields, and fields whose text is used, must not be reported. The resolved details themselves must stay exactly as they are.

The service decides what each optional field on a label says, and it does so silently. A stored snapshot on the request is returned unchanged, and only the retailer templates get customer, reference and week. Both rules are right, but each can discard text that somebody typed for this very job. The result pairs a value with a source tag, so it can say where a used value came from, but it has no way of saying that an override was passed over.

The cause is that the outcome carries only winners. If the customer override is filled and the template is not a retailer one, the customer field simply keeps the snapshot's initial value, which looks the same as a job where nobody filled the field. The information is lost at the moment of choosing, and only code that knows these rules can recover it. That makes this class the right place for the answer, because a screen working it out alone would have to repeat the template rule and the snapshot rule.

I prefer a separate query, FindUnusedOverrides, to extra members on OptionalJobDetailsSnapshot. The snapshot is a domain type that is stored with jobs, so widening it would probably touch saved data for something that only matters before printing. I also don't want Resolve to throw or refuse, since the print workflow calls it and an ignored field is no reason to stop a label. The existing callers keep the same method with the same results.

The query starts by calling Resolve and compares each filled override that the template prints with what came back. This keeps it honest: if the text of such a field is in the resolved details, it is used, and if not, it is reported. The template check comes first for customer and reference, because a template that omits the field is the more useful explanation even when stored details are present too. Facility location goes to every template, so the only way its override can lose is to stored details. The same holds for customer and reference on a retailer template, since without a snapshot a filled override always wins in Pick. That is why two reasons are enough.

Take a request with a template outside the retailer set and a customer override of " Dock 4 ". Today Resolve leaves the customer unset by the override, and nothing tells the caller. With the new query the same request gives one entry: field Customer, text Dock 4, reason TemplateOmitsField, and DescribeUnused turns it into: Customer "Dock 4" is not printed by this template. For a second case, suppose the stored details have the facility "Hall A" and the request has the override "Hall B". Resolve still returns "Hall A", and the query reports Facility with "Hall B" and StoredDetailsKept.

Stored details need some care. A request rebuilt from an earlier job may well carry both the snapshot and the overrides that produced it, so reporting every override whenever a snapshot exists would raise noise about text that does appear. Comparing the text avoids this: an override of "Hall A" against a stored "Hall A" is not reported. The comparison is ordinal, because a difference in case is a difference on the printed label, and both sides are trimmed first, so padding alone never counts.

What counts as filled must match Pick exactly, otherwise a field of only spaces could be reported as ignored when Pick treats it as empty. Pick currently tests for whitespace and trims inline for both sides. I move that rule into a small Clean helper that returns trimmed text or null, and let Pick and the query share it. Pick still prefers the job override, then the pack default, then a pair of nulls, with the same source tags, so its results do not move.

A null request still fails with an exception, because the query goes through Resolve before it reads anything from the request. Field names are the short words Facility, Customer and Reference, which match the wording the main window already uses for its source rows. The list comes back in that fixed order and is empty when there is nothing to say, so a caller can loop over it without a special case. The main window will still need a small follow-up to show the sentences.

Tests should pin down both reasons with their exact field and trimmed text, and the precedence of the template reason when a differing snapshot is present as well. They should also cover the quiet cases: a whitespace-only override, a retailer template without a snapshot, and a stored value equal to the override. One more check should confirm that Resolve gives the same values and source tags for padded overrides and pack defaults, since Pick now goes through the shared helper.

@@ -4,11 +4,18 @@
  * snapshot already stored on the request is returned unchanged instead of being recomputed. Only
  * the retailer templates get customer, reference and week; every template gets the facility
  * location. Each value is paired with a source tag that FriendlySource turns into operator text.
+ * FindUnusedOverrides lists the filled job fields whose text is not used, and why.
  */
 using System.Globalization;
 using MelteFen.Domain;
 
 namespace MelteFen.Application;
+
+/// <summary>Why the text of a filled job field is not used.</summary>
+public enum UnusedOverrideReason { TemplateOmitsField, StoredDetailsKept }
+
+/// <summary>A filled job field that is not used, with its trimmed text.</summary>
+public sealed record UnusedOverride(string Field, string Text, UnusedOverrideReason Reason);
 
 /// <summary>Resolves the optional job details of one label: a filled job field overrides the pack default for that job only.</summary>
 public sealed class OptionalJobDetailsService
@@ -46,6 +53,32 @@
     }
 
     /// <summary>
+    /// The job fields that hold text which the label will not use, in a fixed order: facility,
+    /// customer, reference. Empty when every filled field is used.
+    /// </summary>
+    public IReadOnlyList<UnusedOverride> FindUnusedOverrides(PrintRequest request)
+    {
+        var details = Resolve(request);
+        var retailer = UsesPackWeek(request.TemplateId);
+        var unused = new List<UnusedOverride>();
+        Check("Facility", request.FacilityLocationOverride, details.FacilityLocation, true);
+        Check("Customer", request.CustomerDestinationOverride, details.CustomerDestination, retailer);
+        Check("Reference", request.AdditionalCustomerReferenceOverride, details.AdditionalCustomerReference, retailer);
+        return unused;
+
+        void Check(string field, string? jobOverride, string? resolved, bool printed)
+        {
+            var text = Clean(jobOverride);
+            if (text is null) return;
+            // A filled override always wins in Pick, so on a printed field only a stored snapshot
+            // can hold other text.
+            if (!printed) unused.Add(new(field, text, UnusedOverrideReason.TemplateOmitsField));
+            else if (!string.Equals(text, Clean(resolved), StringComparison.Ordinal))
+                unused.Add(new(field, text, UnusedOverrideReason.StoredDetailsKept));
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive id match; a null id means no retailer fields.
     /// </summary>
     public static bool UsesPackWeek(string? templateId) => templateId is not null && RetailerTemplates.Contains(templateId);
@@ -63,6 +96,14 @@
         _ => source ?? string.Empty
     };
 
+    /// <summary>One sentence telling the operator why a filled job field is not used.</summary>
+    public static string DescribeUnused(UnusedOverride unused) => unused.Reason switch
+    {
+        UnusedOverrideReason.TemplateOmitsField => $"{unused.Field} \"{unused.Text}\" is not printed by this template.",
+        UnusedOverrideReason.StoredDetailsKept => $"{unused.Field} \"{unused.Text}\" is ignored because the job keeps its stored details.",
+        _ => $"{unused.Field} \"{unused.Text}\" is not used."
+    };
+
     /// <summary>
     /// Whitespace-only counts as empty, so "  " in a job field does not hide the pack default. The
     /// chosen text is trimmed and paired with its source, and both are null when neither side has
@@ -70,8 +111,11 @@
     /// </summary>
     private static (string?, string?) Pick(string? jobOverride, string? packDefault)
     {
-        if (!string.IsNullOrWhiteSpace(jobOverride)) return (jobOverride.Trim(), OptionalJobDetailSources.JobOverride);
-        if (!string.IsNullOrWhiteSpace(packDefault)) return (packDefault.Trim(), OptionalJobDetailSources.PackDefault);
+        if (Clean(jobOverride) is { } fromJob) return (fromJob, OptionalJobDetailSources.JobOverride);
+        if (Clean(packDefault) is { } fromPack) return (fromPack, OptionalJobDetailSources.PackDefault);
         return (null, null);
     }
+
+    /// <summary>The trimmed text, or null when it is null, empty or only whitespace.</summary>
+    private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
